A blood history row holds its transfusion date only as text. Anyone who wants a resident's history in time order, or only the transfusions of a given period, has to interpret that text themselves, and comparing it as text puts October before March. Rows should offer their transfusion date as a real date, say whether it falls between two given days with both included, and be sortable latest first, with rows lacking a readable date last and equal dates ordered by sequence number. The stored text, what existing callers read, and the serialized layout must stay as they are.

The transfusion date lives in m_strBLOODDATE_DAT, a plain string. Its property hands the text back exactly as it was stored, and the comment on the field says outright that nothing parses it. That is enough for showing a row, but not for any question about time: which transfusion came last, or which ones fall within a given year. Each caller with such a question has to work out a date from the text on its own.

The text does not sort by itself either. Take two rows holding "2008-3-5 0:00:00" and "2008-10-5 0:00:00". Compared as strings, the difference is settled at the first digit of the month, where "1" comes before "3", so October ranks as earlier than March. A history sorted that way, latest first, shows the March transfusion above the October one. With a parsed date the same two rows compare as 5 March and 5 October 2008, and October comes first.

The obvious alternative is to turn the field itself into a DateTime. I rule that out for two reasons. The class is [Serializable] and its header warns that retyping a private field changes the serialized layout. And callers assign and read M_strBLOODDATE_DAT as a string: the service fills it from a row value's ToString(), and the resident list puts the text straight into its columns. So the string stays the only stored form, and the date is worked out from it on each read. No field is added, which leaves the layout alone.

The parsed value is a nullable DateTime called M_dtmBLOODDATE_DAT, beside the string property and named in the same manner. It is null when the text was never set, is empty, or cannot be read as a date. A missing database date converted with ToString() gives an empty string, so an undated row is a normal case and not an error. I prefer null to DateTime.MinValue here, because a fake date in year 1 could quietly match a wide period.

Parsing uses DateTime.TryParse under the current culture. That matches the way the text comes about, since ToString() without arguments also writes with the current culture. A fixed list of formats would be stricter, but it would have to guess the regional settings of every installation. One thing still has to be checked: if the service and the client run as separate processes with different regional settings, a text such as "3/5/2008" could be read with day and month swapped. The property comment names the culture so that this dependence is plain.

For the period question I add m_blnInPeriod, which takes the first and last day. It compares calendar days only, because someone who picks 31 December as the end means the whole of that day. A row with "2008-12-31 14:30:00" and a period from 1 January to 31 December 2008 therefore counts as inside, whereas a plain comparison with midnight on the 31st would drop it. An undated row is in no period. If the two days are given in reverse order nothing matches; I leave it so and do not swap them silently.

For ordering I add a static s_intCompareByDate whose signature fits the Comparison delegate, so it can go directly to Array.Sort on the array the service builds, or to a List's Sort. I do not implement IComparable, since that would declare this the one natural order of the class, when a list of residents might just as well be ordered by name or code. Latest first is the useful order for a medical history, and undated rows go to the end so they do not push real entries down.

Equal dates need a rule, because Array.Sort is not stable and could otherwise shuffle transfusions of the same day from one display to the next. The sequence number, ascending, settles them. That number is 0 until someone assigns it, so two rows with the same date and no number still compare as equal and their mutual order stays open. The comparison keeps the time of day, unlike the period check, so two transfusions on one day with recorded times come out properly. It expects actual rows on both sides; a null entry in the array is a fault in the filling code.

Three comments need care. The header says each field is read only through its own property, which stops being true, and the date field's comment claims that nothing parses the text. Both are reworded. The sequence number's comment gains a sentence about its part in ordering, so nobody takes it for a pure display key.

Tests should pin down the March and October pair, a null and an empty text giving a null date, text such as "unknown" doing the same, both boundary days of a period including a late time on the last one, undated rows landing after dated ones whichever side they are passed on, and two equal dates ordered by sequence number. One more should confirm that M_strBLOODDATE_DAT still returns the assigned text untouched after the date has been read.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a resident's blood transfusion history list: a sequence number, then community,
  * resident code, name, card number, sex, reason, date, place and remark, all as text. Each private
- * field is read and written only through the M_-prefixed property of the same stem, whose getter
- * and setter pass the value through unchanged with no check. Because the class is [Serializable],
+ * field is open to callers through the M_-prefixed property of the same name, whose getter and
+ * setter pass the value through unchanged with no check. The date text can also be read as a real
+ * date, by which rows are picked for a period and sorted. Because the class is [Serializable],
  * its private fields are what get serialized, so renaming or retyping one changes the serialized
  * layout.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Left at 0 until assigned; nothing here generates, increments or checks it, so two
-        /// instances can hold the same value.
+        /// instances can hold the same value. It settles the order of rows with equal dates.
         /// </summary>
         private long m_lngSEQID_INT;
         private string m_strCommunityName_vchr;
@@ -30,8 +31,9 @@
         private string m_strSEX_VCHR;
         private string m_strBLOODREASON_VCHR;
         /// <summary>
-        /// Kept as a string, not a DateTime: nothing here parses or checks a format, so the text
+        /// Kept as a string, not a DateTime: no format is checked on assignment, so the text
         /// the caller stores comes back as is, and null if it was never set.
+        /// M_dtmBLOODDATE_DAT reads it as a date.
         /// </summary>
         private string m_strBLOODDATE_DAT;
         private string m_strREMARK_VCHR;
@@ -77,6 +79,23 @@
             get { return m_strBLOODDATE_DAT; }
             set { m_strBLOODDATE_DAT = value; }
         }
+        /// <summary>
+        /// The stored date text read as a date under the current culture, the one that
+        /// DateTime.ToString() writes with; null when the text is missing or is no date.
+        /// Worked out on every read, so it adds nothing to the serialized layout.
+        /// </summary>
+        public DateTime? M_dtmBLOODDATE_DAT
+        {
+            get
+            {
+                DateTime dtmDate;
+                if (DateTime.TryParse(m_strBLOODDATE_DAT, out dtmDate))
+                {
+                    return dtmDate;
+                }
+                return null;
+            }
+        }
         public string M_strREMARK_VCHR
         {
             get { return m_strREMARK_VCHR; }
@@ -88,5 +107,39 @@
             set { m_strBLOODADDRESS_VCHR = value; }
         }
 
+        /// <summary>
+        /// Whether the transfusion day lies between the two given days, both included; times of
+        /// day are ignored. A row without a readable date is in no period.
+        /// </summary>
+        public bool m_blnInPeriod(DateTime p_dtmFrom, DateTime p_dtmTo)
+        {
+            DateTime? dtmDate = M_dtmBLOODDATE_DAT;
+            if (!dtmDate.HasValue)
+            {
+                return false;
+            }
+            DateTime dtmDay = dtmDate.Value.Date;
+            return dtmDay >= p_dtmFrom.Date && dtmDay <= p_dtmTo.Date;
+        }
+
+        /// <summary>
+        /// Sort order for a history list: latest transfusion first, rows without a readable date
+        /// last, equal dates by ascending sequence number. Can be passed to Array.Sort.
+        /// </summary>
+        public static int s_intCompareByDate(clsBloodHistoryList_VO p_objX, clsBloodHistoryList_VO p_objY)
+        {
+            DateTime? dtmX = p_objX.M_dtmBLOODDATE_DAT;
+            DateTime? dtmY = p_objY.M_dtmBLOODDATE_DAT;
+            if (dtmX.HasValue != dtmY.HasValue)
+            {
+                return dtmX.HasValue ? -1 : 1;
+            }
+            if (dtmX.HasValue && dtmX.Value != dtmY.Value)
+            {
+                return dtmY.Value.CompareTo(dtmX.Value);
+            }
+            return p_objX.m_lngSEQID_INT.CompareTo(p_objY.m_lngSEQID_INT);
+        }
+
     }
 }
